The column chooser is built and read back by two handlers that each repeat the same filtering of the model's columns. The Opened handler creates one menu item per optional column. The Closed handler then pairs menu items with columns by position. Each one has its own null check and its own `IsOptional` test, so the two can drift apart and silently mismatch items and columns. Saving the ColumnHeaders block is also written out three times. Please consolidate this logic. The popup, sorting and saving behaviour must stay exactly as it is today.

When the chooser popup opens, `OnColumnChooserOpened` casts the sender to a `Popup`, takes its child as a `Menu` and clears it. It returns early if `Model.Columns` is null. Otherwise it walks the columns and adds a checkable `MenuItem` for each one whose `IsOptional` is true. When the popup closes, `OnColumnChooserClosed` repeats the same cast. It then runs its own null check and its own `IsOptional` loop, and assigns `menu.Items[menuItemIdx++]` back to each optional column's `IsVisible`.

The pairing only works because both loops happen to apply the same filter in the same order. The doc comment on the Closed handler admits this. The contract lives in two places, and nothing ties them together. If one loop ever learned an extra condition, such as skipping a column for some reason, the indices would shift and visibility would be written onto the wrong columns.

Separately, `Model.SaveOptions(LibraryOptionsBlock.ColumnHeaders)` appears three times: in the collection-changed handler, at the end of the Closed handler and in `OnGridMouseLeftButtonUp`. All three mean "persist the column layout".

My plan is to give the optional-column sequence a single home. A private iterator, `OptionalColumns`, yields nothing when `Model.Columns` is null. Otherwise it yields each column with `IsOptional` set, in collection order. Both chooser handlers then iterate that sequence, so the menu is built and read back from literally the same definition. A small static `GetChooserMenu(sender)` replaces the repeated popup-to-menu cast. A `SaveColumnLayout()` method replaces the three identical save calls. That method needs `System.Collections.Generic` for `IEnumerable<IBrowserColumnModel>`, so that import comes in.

I considered keeping the null check in each handler and extracting only a predicate. That would still leave two loops to keep in step, which is the weakness I want gone. I also considered building a list once in the Opened handler and storing it in a field for the Closed handler. That adds state, and it changes behaviour if the collection changes while the popup is open. Today the Closed handler re-reads the collection, and I want to keep that.

Now the edge cases. With a null `Columns`, the Opened handler still clears the menu and leaves it empty. The Closed handler still skips the loop and still saves, so the comment "Saves even when the column collection is null" stays true. With a null `Model`, the current code throws when it touches `Model.Columns`. In the Opened handler that happens after the clear. The iterator reads `Model.Columns` on the first `MoveNext`, which is at the start of the `foreach`, right after the clear in Opened and before the save in Closed. So the same exception happens at the same point. `Model` is read lazily through `DataContext`, exactly as before. Setting `IsVisible` while iterating does not modify the collection itself, so enumeration is no more fragile than it is now.

Here is an example. Take columns A (optional), B (fixed) and C (optional). Under the present lines, opening produces item 0 for A and item 1 for C, and closing writes item 0 to A and item 1 to C. Under the new lines, `OptionalColumns` yields A then C both times, so the menu and the write-back are identical. Take a second example where `Columns` is null. Today the menu ends empty and closing only saves. After the change, the menu is again empty, the loop runs zero times and `SaveColumnLayout` saves the ColumnHeaders block.

A test should cover a mix of optional and fixed columns. It should open the chooser, toggle specific items, close it, and assert that exactly the intended columns changed `IsVisible`. It should also check that the ColumnHeaders block was saved once. A second case should use a model with null `Columns` and confirm that closing still saves. The Closed handler's doc comment needs rewording to point at the shared sequence rather than at the other handler's loop. Callers elsewhere only use `GridColumnHelper` and `BrowserGroupInfo`, which this change leaves alone.

@@ -8,6 +8,7 @@
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -103,6 +104,14 @@
         /// </summary>
         void OnHeaderItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SaveColumnLayout();
+        }
+
+        /// <summary>
+        /// Single place that persists the ColumnHeaders options block for the current model.
+        /// </summary>
+        void SaveColumnLayout()
+        {
             Model.SaveOptions(LibraryOptionsBlock.ColumnHeaders);
         }
 
@@ -137,53 +146,66 @@
         /// </summary>
         private void OnColumnChooserOpened(object sender, System.EventArgs e)
         {
+            Menu menu = GetChooserMenu(sender);
+
+            menu.Items.Clear();
+
+            foreach (IBrowserColumnModel columnModel in OptionalColumns())
+            {
+                var menuItem = new MenuItem();
+                menuItem.Header = columnModel.ColumnLabel;
+                menuItem.IsCheckable = true;
+                menuItem.IsChecked = columnModel.IsVisible;
+                menu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Walks the same OptionalColumns sequence that OnColumnChooserOpened used to build the
+        /// menu, so the running index pairs each item with its column; with three optional columns,
+        /// items 0 to 2 map to them in turn.
+        /// </summary>
+        private void OnColumnChooserClosed(object sender, System.EventArgs e)
+        {
+            Menu menu = GetChooserMenu(sender);
+
+            int menuItemIdx = 0;
+
+            foreach (IBrowserColumnModel columnModel in OptionalColumns())
+            {
+                columnModel.IsVisible = (menu.Items[menuItemIdx++] as MenuItem).IsChecked;
+            }
+            // Saves even when the column collection is null.
+            SaveColumnLayout();
+        }
+
+        /// <summary>
+        /// The chooser popup hosts a single Menu as its child.
+        /// </summary>
+        static Menu GetChooserMenu(object sender)
+        {
             Popup popup = sender as Popup;
-            Menu menu = popup.Child as Menu;
-
-            menu.Items.Clear();
-
+            return popup.Child as Menu;
+        }
+
+        /// <summary>
+        /// Yields the optional columns of the current model in collection order, or nothing when
+        /// the model has no column collection. Both chooser handlers depend on this one order.
+        /// </summary>
+        IEnumerable<IBrowserColumnModel> OptionalColumns()
+        {
             if (null == Model.Columns)
             {
-                return;
+                yield break;
             }
 
             foreach (IBrowserColumnModel columnModel in Model.Columns)
             {
                 if (columnModel.IsOptional)
                 {
-                    var menuItem = new MenuItem();
-                    menuItem.Header = columnModel.ColumnLabel;
-                    menuItem.IsCheckable = true;
-                    menuItem.IsChecked = columnModel.IsVisible;
-                    menu.Items.Add(menuItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Relies on the menu items having been created in the same order as the optional columns
-        /// in OnColumnChooserOpened, so the running index pairs each item with its column; with
-        /// three optional columns, items 0 to 2 map to them in turn.
-        /// </summary>
-        private void OnColumnChooserClosed(object sender, System.EventArgs e)
-        {
-            Popup popup = sender as Popup;
-            Menu menu = popup.Child as Menu;
-
-            int menuItemIdx = 0;
-
-            if (null != Model.Columns)
-            {
-                foreach (IBrowserColumnModel columnModel in Model.Columns)
-                {
-                    if (columnModel.IsOptional)
-                    {
-                        columnModel.IsVisible = (menu.Items[menuItemIdx++] as MenuItem).IsChecked;
-                    }
-                }
-            }
-            // Saves even when the column collection is null.
-            Model.SaveOptions(LibraryOptionsBlock.ColumnHeaders);
+                    yield return columnModel;
+                }
+            }
         }
 
         /// <summary>
@@ -272,7 +294,7 @@
         /// </summary>
         private void OnGridMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Model.SaveOptions(LibraryOptionsBlock.ColumnHeaders);
+            SaveColumnLayout();
         }
     }
 
